In the gift card recognition popup, flipping the "all text" option throws away everything the user has done in the list. Every number and pin toggle is cleared and the custom row order is reset. The number and pin labels meanwhile keep showing the old selection, so they no longer match any switched-on row.

Switching between all text and digits only should change how each recognized line is displayed and nothing else. Each line should keep its number/pin choice and its place in the user's order, and the labels should show the rebuilt rows. This matters because the labels are exactly what gets saved.

Today BindList starts by assigning a fresh FeedbackList and then builds one row per kept line. With the all-text switch on it keeps every line. With it off, each line is reduced to its digits and lines with no digits are skipped. The rows are then numbered 1, 2, 3 with a ForEach, and listView is bound to the list sorted by Order. SwOptionAllText_Toggled simply calls BindList. As a result, every switch drops the IsCardNumber and IsCardPin flags and the Order values from the move buttons, because the old rows are never looked at again. The summary comment on BindList even states that earlier toggles and reordering are lost.

The labels do not follow the rebuild. lbNumber and lbPin are written only inside CardNumber_Toggled and CardPin_Toggled, and BindList never touches them. Take TextList = "No. 12-34", "Gift Card", "PIN 5678" with the digits-only view. The user switches "1234" to number and "5678" to pin, so lbNumber is "1234" and lbPin is "5678". After a switch to all text there are three rows, "No. 12-34", "Gift Card" and "PIN 5678". None of them is toggled, yet the labels still read "1234" and "5678". OnSave takes its values from the labels, so the user can save a selection the list no longer shows.

To carry state across a rebuild I need a stable identity for each row. The text cannot serve, because it is exactly what changes between the two views: "No. 12-34" becomes "1234". The index of the recognized line in TextList does not change. That is what I will key on. FeedbackItem gets a SourceIndex property, and BindList walks TextList by index instead of by value. For each kept line it creates a FeedbackItem carrying that index and the displayed text. The filtering stays as it was: all text keeps every line, and digits-only keeps a line only if its digit string is not blank. The row then takes that FeedbackItem as its Data.

Remembering only the rows currently shown is not enough. A line like "Gift Card" vanishes in the digits-only view. If the user had marked it in the all-text view, the mark would be gone when they come back. So I keep a dictionary on the page, rowStates, keyed by SourceIndex. At the start of each BindList, every row of the outgoing FeedbackList is written into it. Lines hidden by the current view therefore keep their last known row. I store the old SelectableData objects themselves rather than copying fields into a new type. The new rows are brand-new objects, and nothing changes the old ones afterwards, so their flags and Order are a faithful snapshot.

A new recognition must not inherit any of this. OnContinue therefore clears rowStates and sets FeedbackList to null before it calls BindList. Without the null, the previous recognition's rows would be written back into the dictionary at the top of BindList, and indices from a different text would be matched to the wrong lines.

Order is harder than the flags. A line that had a row before simply takes that row's Order as a sort key. A line that never had a row needs a sensible place. Putting such rows at the end would reshuffle the list even when the user never reordered anything. Instead, while walking the lines in recognized order, I keep an anchor: the carried-over Order of the most recent earlier line that had a row, starting at 0. A new line gets the anchor as its key, so it lands right after the line that was recognized just before it. The rows are then sorted by key and by SourceIndex and renumbered from 1. The move buttons look for Order plus or minus one, so the values must come out consecutive again.

In the first example this gives the following. The digits-only rows are "1234" at Order 1 and "5678" at Order 2. After the switch, "No. 12-34" has key 1 and "Gift Card" takes anchor 1. "PIN 5678" has key 2. Sorting by key and then by index gives Orders 1, 2, 3 in recognized order. "No. 12-34" keeps its number flag and "PIN 5678" its pin flag.

A second case involves reordering. In the all-text view the user moves "PIN 5678" to the top, so the Orders are "PIN 5678" 1, "No. 12-34" 2, "Gift Card" 3. The switch to digits gives "5678" at 1 and "1234" at 2. Switching back brings "Gift Card" in again with its remembered Order 3, and the list reads "PIN 5678", "No. 12-34", "Gift Card". Remembered Orders of hidden lines can be stale, and in that case they can tie with current ones. The SourceIndex tie-break keeps the result deterministic, and renumbering hides the tie.

The renumbering walks a sorted copy and leaves FeedbackList itself in recognized order. This is deliberate, because CardPin_Toggled takes the first selected pin in FeedbackList's list order. If I reassigned FeedbackList to the sorted sequence, which pin wins could change after a switch. With FeedbackList left in recognized order, that rule stays exactly as it is. On the very first bind after recognition no line has a remembered row, so every key is 0 and the Orders come out 1..n in recognized order, as today.

For the labels, the bodies of CardNumber_Toggled and CardPin_Toggled move into two helpers, UpdateNumberLabel and UpdatePinLabel. The handlers keep their names and async void signatures, since the markup probably wires them by name, and they now just call the helpers. BindList calls both helpers once FeedbackList is complete and numbered, so the labels immediately show the rebuilt texts. In the first example, lbNumber becomes "No. 12-34" and lbPin becomes "PIN 5678" after switching to all text. After switching back to digits they become "1234" and "5678". The row switches are probably bound to IsCardNumber and IsCardPin. When the list renders rows whose flag is already true, the Toggled handlers probably fire as well, but they recompute the same result from the same FeedbackList, which is harmless.

Two smaller consequences follow. On the first bind, both labels are set to the empty string, because nothing is selected yet. That should match their starting state, and OnSave ignores blank labels anyway. The all-text view still keeps blank lines, as before, because the whitespace check applies only in the digits-only path.

The comments need mending. The BindList summary no longer claims toggles and order are lost. The comment above the renumbering describes the carried-over position. The one on SwOptionAllText_Toggled says the switch keeps the selection. The file's top comment still holds as written.

A test should pin down several things: flags surviving a round trip through a view that hides a line; a user order surviving both switches; a line that appears for the first time sitting right after its recognized predecessor; Orders staying consecutive from 1; the labels matching the rows right after every switch; and a second run of OnContinue starting clean.

@@ -92,6 +92,9 @@
                     slLoading.IsVisible = false;
                     slAction.IsVisible = true;
 
+                    // a new recognition starts without earlier toggles or order
+                    rowStates.Clear();
+                    FeedbackList = null;
                     BindList();
                 }
             }
@@ -102,33 +105,43 @@
         }
 
         /// <summary>
-        /// Rebuilds FeedbackList from TextList on every call, so earlier toggles and reordering are
-        /// lost. With the all-text switch off, each line keeps only its digits and digit-free lines
-        /// are dropped, e.g. "No. 12-34" becomes "1234" and "PIN" disappears.
+        /// Rebuilds FeedbackList from TextList on every call. Rows are matched to earlier ones by the
+        /// recognized line they come from, so number/pin toggles and the chosen order survive a
+        /// switch of the all-text option, also for lines hidden in between, and the labels are
+        /// refreshed. With the all-text switch off, each line keeps only its digits and digit-free
+        /// lines are dropped, e.g. "No. 12-34" becomes "1234" and "PIN" disappears.
         /// </summary>
         void BindList()
         {
+            // remember the rows shown so far, keyed by their recognized line
+            if (FeedbackList != null)
+            {
+                foreach (var f in FeedbackList)
+                    rowStates[f.Data.SourceIndex] = f;
+            }
+
             FeedbackList = new List<SelectableData<FeedbackItem>>();
-            List<string> lines = new List<string>();
-
-            if (swOptionAllText.IsToggled)
-                lines.AddRange(TextList);
-            else
-            {
-                foreach (var str in TextList)
-                {
-                    var s = Regex.Replace(str, "[^0-9]", "");
-                    if (!string.IsNullOrWhiteSpace(s))
-                        lines.Add(s);
-                }
+            List<FeedbackItem> lines = new List<FeedbackItem>();
+
+            for (int i = 0; i < TextList.Count; i++)
+            {
+                var str = TextList[i];
+                if (!swOptionAllText.IsToggled)
+                {
+                    str = Regex.Replace(str, "[^0-9]", "");
+                    if (string.IsNullOrWhiteSpace(str))
+                        continue;
+                }
+                lines.Add(new FeedbackItem() { Text = str, SourceIndex = i });
             }
 
             // create list
-            foreach (var str in lines)
+            int anchor = 0;
+            foreach (var item in lines)
             {
 				// Per-platform widths replace the 40/25 defaults; other platforms keep the
 				// defaults.
-				var fb = new SelectableData<FeedbackItem>() { Data = new FeedbackItem() { Text = str } };
+				var fb = new SelectableData<FeedbackItem>() { Data = item };
 
 				if (Device.RuntimePlatform == Device.UWP)
 				{
@@ -146,13 +159,30 @@
 					fb.ArrowWidth = 30;
 				}
 				
+				// Carry over the toggles and position of the same recognized line; a line not
+				// shown before is placed right after the line recognized before it.
+				SelectableData<FeedbackItem> previous;
+				if (rowStates.TryGetValue(item.SourceIndex, out previous))
+				{
+					fb.IsCardNumber = previous.IsCardNumber;
+					fb.IsCardPin = previous.IsCardPin;
+					anchor = previous.Order;
+				}
+				fb.Order = anchor;
+
 				FeedbackList.Add(fb);
             }
 
-            // Order runs 1, 2, 3 in list order; the move buttons depend on these values staying
-            // consecutive.
+            // Sorting by the carried-over position, then by recognized line, and renumbering keeps
+            // Order running 1, 2, 3; the move buttons depend on these values staying consecutive.
+            // FeedbackList itself stays in recognized order.
             int order = 1;
-            FeedbackList.ForEach(f => f.Order = order++);
+            foreach (var row in FeedbackList.OrderBy(f => f.Order).ThenBy(f => f.Data.SourceIndex).ToList())
+                row.Order = order++;
+
+            // labels follow the rebuilt rows and their texts
+            UpdateNumberLabel();
+            UpdatePinLabel();
                 
             // sort items
             listView.ItemsSource = FeedbackList.OrderBy(f => f.Order);
@@ -167,7 +197,20 @@
 
         public List<SelectableData<FeedbackItem>> FeedbackList { get; set; }
 
+        // Last known row for each recognized line (by its index in TextList), kept across rebuilds
+        // so toggles and order survive the all-text switch; cleared on a new recognition.
+        Dictionary<int, SelectableData<FeedbackItem>> rowStates = new Dictionary<int, SelectableData<FeedbackItem>>();
+
         async void CardNumber_Toggled(object sender, ToggledEventArgs e)
+        {
+            UpdateNumberLabel();
+        }
+        async void CardPin_Toggled(object sender, ToggledEventArgs e)
+        {
+            UpdatePinLabel();
+        }
+
+        void UpdateNumberLabel()
         {
             // Selected number rows are joined by Order, not list position: "1234" at Order 2 and
             // "5678" at Order 1 give "56781234". No selection clears the label.
@@ -180,7 +223,8 @@
             else
                 lbNumber.Text = "";
         }
-        async void CardPin_Toggled(object sender, ToggledEventArgs e)
+
+        void UpdatePinLabel()
         {
             // Only the first selected pin row in FeedbackList's list order is used, which
             // reordering does not change; any other selected pins are ignored.
@@ -285,7 +329,8 @@
             }
         }
         /// <summary>
-        /// Switching between all text and digits only rebuilds the rows from TextList.
+        /// Switching between all text and digits only rebuilds the rows from TextList, keeping each
+        /// recognized line's number/pin toggles and position, and refreshes the labels.
         /// </summary>
         void SwOptionAllText_Toggled(object sender, ToggledEventArgs e)
         {
@@ -297,6 +342,9 @@
         public class FeedbackItem
         {
             public string Text { get; set; }
+
+            // index of the recognized line in TextList this item was built from
+            public int SourceIndex { get; set; }
         }
 
         /// <summary>
